In the detailed closing section of the text-mode document, long values do not survive printing. Remarks are silently cut at the edge of their fixed column, as is the account number. The bank name is cut in one arrangement, and in the others it pushes whatever follows it out of line. Nobody reading the paper can tell that text is missing. Any such value that is too wide should carry on below, under its own column, breaking between words where possible, with the row counter kept right. Documents whose values already fit must print exactly as they do today.

The detailed footer is a fixed-width page, so each value gets a column and the text is forced to that width. Today the forcing is done by padding and then calling Substring: ccomment1 is padded to 76 and cut to 74, cAccountobj is padded to 50 or 35 and cut to the same number, and ccomment4 in the old layout is cut to 53. Everything past the cut is thrown away, and nothing on the page shows it.

For a remark this matters, because a remark is free text and the end of the sentence is often the point of it. For an account number it is worse: a shortened number still looks like a number. The padding is right, since it keeps the right-hand columns in place. The loss is the fault, and the two are tied together in one expression at every row.

The bank name is handled unevenly. In the account-first order of the old layout it is cut to 35. In the other three branches it is only padded, to 35 or 50, so a longer name is printed whole and pushes the rest of the line to the right. With lbOdenisVar set and IsPrintOldDosFormat on, a 40-character bank name makes entry 104056 and cr1 start five columns late, while the account line below keeps its place.

I want one rule for all of these: a value that fits is padded to its column, and a value that does not fit continues on the next lines, indented by the length of its label so that it sits under where it began. Whatever stands to the right, such as cr1, cr2 or the second remark column, stays on the first line. That keeps the columns straight and loses nothing.

The obvious smaller step would be to widen the numbers 74, 53, 50 and 35. That only moves the edge, and it shifts the right-hand text for every document, including those that print well now. Dropping Substring and keeping PadRight is what the bank line already does in three branches, and it shows the cost: the text survives but the alignment goes. Continuation lines are the only option here that keeps both.

I put the writing into AppendFooterColumn, which takes the label, the value, the column width and the text that follows on the first line. It appends each line with the lcDosstr prefix and raises lineCount once per line, in the same pairing the method's summary asks for. Since the number of lines now depends on the value, that pairing is safer in one place than copied into every row.

SplitFooterText decides where to break. It first removes trailing blanks, so a remark stored with padding does not produce empty continuation lines. While the text is longer than the column, it looks backwards for a blank, starting from the character just past the edge. Starting there matters: if a word ends exactly at the edge, the blank after it is the right place to break, and the full width is used.

Some values have no useful blank. An account number is the plain case, and so is a value whose only blanks are at the front. There the split falls back to a hard break at the column width, so every pass takes at least one character and the loop always ends. The check for a piece made only of blanks covers the leading case; without it the first line would hold nothing but the indent of the value.

Take a remark of seventy letters x, a blank and the word delivery, 79 characters in all. Today the row keeps 74 characters, so the paper shows the x run and then "del". With the new rule the last blank at or before index 74 is at index 70, the first line holds the x run padded to 74, and "delivery" stands on the next line under the start of the remark. lineCount goes up by two instead of one.

Take an account value of 40 digits in the old layout. Today the first 35 are printed and the last five vanish. Under the new rule there is no blank to find, so the first line carries the same 35 digits with the same text to their right, and the remaining five follow below. A value of 35 or fewer gives one line, identical to the present one character for character, because padding and following text are unchanged.

The bank and account rows are written out four times, differing in width, gap and the cr1 and cr2 labels. I fold them together: the width is 35 or 50, the gap is 20 or 25, and the text after the first and second line is chosen once. The old layout always gets 104056 and 104071; the new layout gets 103998 and 104027 only when lbOdenisVar is false. The two orders then differ only in which of the two calls comes first. One visible effect is that a bank name longer than its column now wraps even where nothing but padding follows it.

A few comments must move with the behaviour. Those that speak of cutting to 74 or 53 characters would become false, and one points at a line number for the later remarks, which is better expressed as a place in the sequence. I leave the row conditions alone. The row for ccomment6 and ccomment7 also tests cccomment3 rather than the ccomment8 it prints on the right, which looks odd, but that is a question of which rows appear, not of width, and deserves its own decision.

The right-hand remarks, ccomment2, ccomment4, cccomment3, ccomment8 and ccomment11 in the new layout, are padded to 30 but never cut, so no text is lost there and nothing stands after them to be displaced. I keep them as they are. What does change is the length of the footer when a value wraps. Code that ejects pages from lineCount probably copes, since the counter stays true, but any place that reserves a fixed number of rows for the footer still has to be checked.

Tests should pin the fitting case first, in both layouts: short values give the same text and the same lineCount as now. Then a remark longer than 74 that breaks at a blank, a word ending exactly at the edge, a long account value with no blanks, and a value whose overflow is only blanks, which must stay on one line. For the bank name, cr1 should start at the same column whether the name is short or long, for both values of lbOdenisVar in the old layout.

@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraPrinting;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO.Packaging;
 using System.Linq.Expressions;
@@ -26,7 +27,8 @@
 		/// full footer (header, bank, remarks, rates and signatures); otherwise only the cr1/cr2
 		/// line and the signature row are written. Every AppendLine is followed by
 		/// lineCount++, so the row counter always matches the lines written. Keep that
-		/// pairing when adding lines.
+		/// pairing when adding lines. Bank, account and remark values wider than their column
+		/// continue on extra lines, see AppendFooterColumn.
 		/// </summary>
 		private void PrintDos(string bcode, string cr1 = "", string cr2 = "", bool bPrintDetail = false)
 		{
@@ -104,55 +106,29 @@
 				// lbOdenisVar sets the line order: bank then account, or account then bank. In the
 				// new layout, only the account-first order adds cr1/cr2 after labels
 				// 103998/104027. The old layout always adds them after 104056/104071.
+				int valueWidth = IsPrintOldDosFormat ? 35 : 50;
+				string firstTail = StringTable.Get(7757).PadRight(IsPrintOldDosFormat ? 20 : 25, ' ');
+				string secondTail = firstTail;
+				if (IsPrintOldDosFormat)
+				{
+					firstTail += StringTable.Get(104056) + cr1;
+					secondTail += StringTable.Get(104071) + cr2;
+				}
+				else if (!lbOdenisVar)
+				{
+					firstTail += StringTable.Get(103998) + cr1;
+					secondTail += StringTable.Get(104027) + cr2;
+				}
+
 				if (lbOdenisVar)
 				{
-					if (!IsPrintOldDosFormat)
-					{
-						poArrDest = StringTable.Get(102837) + BankfcBankFullName.PadRight(50, ' ') + StringTable.Get(7757).PadRight(25, ' ');
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-
-						poArrDest = "";
-						poArrDest += StringTable.Get(102887) + cAccountobj.PadRight(50, ' ').Substring(0, 50) + StringTable.Get(7757).PadRight(25, ' ');
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-					}
-					else
-					{
-						poArrDest = StringTable.Get(102837) + BankfcBankFullName.PadRight(35, ' ') + StringTable.Get(7757).PadRight(20, ' ') + StringTable.Get(104056) + cr1;
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-
-						poArrDest = "";
-						poArrDest += StringTable.Get(102887) + cAccountobj.PadRight(35, ' ').Substring(0, 35) + StringTable.Get(7757).PadRight(20, ' ') + StringTable.Get(104071) + cr2;
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-					}
+					AppendFooterColumn(StringTable.Get(102837), BankfcBankFullName, valueWidth, firstTail);
+					AppendFooterColumn(StringTable.Get(102887), cAccountobj, valueWidth, secondTail);
 				}
 				else
 				{
-					if (!IsPrintOldDosFormat)
-					{
-						poArrDest = "";
-						poArrDest += StringTable.Get(102887) + cAccountobj.PadRight(50, ' ').Substring(0, 50) + StringTable.Get(7757).PadRight(25, ' ') + StringTable.Get(103998) + cr1;
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-
-						poArrDest = StringTable.Get(102837) + BankfcBankFullName.PadRight(50, ' ') + StringTable.Get(7757).PadRight(25, ' ') + StringTable.Get(104027) + cr2;
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-					}
-					else
-					{
-						poArrDest = "";
-						poArrDest += StringTable.Get(102887) + cAccountobj.PadRight(35, ' ').Substring(0, 35) + StringTable.Get(7757).PadRight(20, ' ') + StringTable.Get(104056) + cr1;
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-
-						poArrDest = StringTable.Get(102837) + BankfcBankFullName.PadRight(35, ' ').Substring(0, 35) + StringTable.Get(7757).PadRight(20, ' ') + StringTable.Get(104071) + cr2;
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
-					}
+					AppendFooterColumn(StringTable.Get(102887), cAccountobj, valueWidth, firstTail);
+					AppendFooterColumn(StringTable.Get(102837), BankfcBankFullName, valueWidth, secondTail);
 				}
 
 				// Remarks and rates are written only for an empty bcode. Credit invoices skip the
@@ -167,79 +143,68 @@
 
 							if ((ccomment1.Trim().Length > 0 || ccomment2.Trim().Length > 0))
 							{
-								// Each remark row has a left column of exactly 74 characters, made
-								// by padding to 76 and cutting to 74. After entry 61302 comes an
+								// Each remark row has a left column of exactly 74 characters. A
+								// longer remark continues below it. After entry 61302 comes an
 								// optional right column: a label plus the comment padded to 30, or
 								// entry 7757 when that comment is blank.
-								poArrDest = StringTable.Get(102939) + ccomment1.PadRight(76, ' ').Substring(0, 74) + StringTable.Get(61302) + (ccomment2.Trim().Length > 0 ? StringTable.Get(102960) + ccomment2.PadRight(30, ' ') : StringTable.Get(7757));
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(102939), ccomment1, 74,
+									StringTable.Get(61302) + (ccomment2.Trim().Length > 0 ? StringTable.Get(102960) + ccomment2.PadRight(30, ' ') : StringTable.Get(7757)));
 							}
 
 							if ((ccomment3.Trim().Length > 0 || ccomment4.Trim().Length > 0))
 							{
-								poArrDest = StringTable.Get(7757).PadRight(10, ' ') + ccomment3.PadRight(76, ' ').Substring(0, 74) + StringTable.Get(61302) + (ccomment4.Trim().Length > 0 ? StringTable.Get(102983) + ccomment4.PadRight(30, ' ') : StringTable.Get(7757));
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(7757).PadRight(10, ' '), ccomment3, 74,
+									StringTable.Get(61302) + (ccomment4.Trim().Length > 0 ? StringTable.Get(102983) + ccomment4.PadRight(30, ' ') : StringTable.Get(7757)));
 							}
 
 							if ((ccomment5.Trim().Length > 0 || cccomment3.Trim().Length > 0))
 							{
-								poArrDest = StringTable.Get(7757).PadRight(10, ' ') + ccomment5.PadRight(76, ' ').Substring(0, 74) + StringTable.Get(61302) + (cccomment3.Trim().Length > 0 ? StringTable.Get(103006) + cccomment3.PadRight(30, ' ') : StringTable.Get(7757));
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(7757).PadRight(10, ' '), ccomment5, 74,
+									StringTable.Get(61302) + (cccomment3.Trim().Length > 0 ? StringTable.Get(103006) + cccomment3.PadRight(30, ' ') : StringTable.Get(7757)));
 							}
 
 							if ((ccomment6.Trim() + ccomment7.Trim()).Length > 0 || cccomment3.Trim().Length > 0)
 							{
 								// ccomment6 and ccomment7 are trimmed and joined. Entry 33130 sits
 								// between them only when ccomment7 has text.
-								poArrDest = StringTable.Get(7757).PadRight(10, ' ') + (ccomment6.Trim() + (ccomment7.Trim().Length > 0 ? StringTable.Get(33130) : string.Empty) + ccomment7.Trim()).PadRight(76, ' ').Substring(0, 74) + StringTable.Get(61302) + (ccomment8.Trim().Length > 0 ? StringTable.Get(103029) + ccomment8.PadRight(30, ' ') : StringTable.Get(7757));
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(7757).PadRight(10, ' '),
+									ccomment6.Trim() + (ccomment7.Trim().Length > 0 ? StringTable.Get(33130) : string.Empty) + ccomment7.Trim(), 74,
+									StringTable.Get(61302) + (ccomment8.Trim().Length > 0 ? StringTable.Get(103029) + ccomment8.PadRight(30, ' ') : StringTable.Get(7757)));
 							}
 
 							if (ccomment9.Trim() != string.Empty || (ccomment10.Trim() != string.Empty || ccomment11.Trim() != string.Empty))
 							{
-								// ccomment9 and ccomment10 are joined untrimmed before being cut
-								// to 74 characters.
-								poArrDest = StringTable.Get(7757).PadRight(10, ' ') + (ccomment9 + ccomment10).PadRight(76, ' ').Substring(0, 74) + StringTable.Get(61302) + (ccomment11.Trim().Length > 0 ? StringTable.Get(103052) + ccomment11.PadRight(30, ' ') : StringTable.Get(7757));
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								// ccomment9 and ccomment10 are joined untrimmed before being
+								// fitted to the 74-character column.
+								AppendFooterColumn(StringTable.Get(7757).PadRight(10, ' '), ccomment9 + ccomment10, 74,
+									StringTable.Get(61302) + (ccomment11.Trim().Length > 0 ? StringTable.Get(103052) + ccomment11.PadRight(30, ' ') : StringTable.Get(7757)));
 							}
 						}
 						else
 						{
 							// The old layout prints only the left-column comments here. ccomment2,
-							// ccomment4 and cccomment3 are written later, on the lines at 263.
+							// ccomment4 and cccomment3 are written later, after the rate line.
 							if (ccomment1.Trim().Length > 0)
 							{
-								poArrDest = StringTable.Get(102939) + ccomment1.PadRight(76, ' ').Substring(0, 74);
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(102939), ccomment1, 74, string.Empty);
 							}
 
 							if (ccomment3.Trim().Length > 0)
 							{
-								poArrDest = StringTable.Get(7757).PadRight(10, ' ') + ccomment3.PadRight(76, ' ').Substring(0, 74);
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(7757).PadRight(10, ' '), ccomment3, 74, string.Empty);
 							}
 
 							if (ccomment5.Trim().Length > 0)
 							{
-								poArrDest = StringTable.Get(7757).PadRight(10, ' ') + ccomment5.PadRight(76, ' ').Substring(0, 74);
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(7757).PadRight(10, ' '), ccomment5, 74, string.Empty);
 							}
 
 							if ((ccomment6.Trim() + ccomment7.Trim()).Length > 0)
 							{
 								// This old-layout row uses a 14-column indent where the others use
 								// 10.
-								poArrDest = StringTable.Get(7757).PadRight(14, ' ') + (ccomment6.Trim() + (ccomment7.Trim().Length > 0 ? StringTable.Get(33130) : string.Empty) + ccomment7.Trim()).PadRight(76, ' ').Substring(0, 74);
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								AppendFooterColumn(StringTable.Get(7757).PadRight(14, ' '),
+									ccomment6.Trim() + (ccomment7.Trim().Length > 0 ? StringTable.Get(33130) : string.Empty) + ccomment7.Trim(), 74, string.Empty);
 							}
 
 							if (ccomment9.Trim() != string.Empty || ccomment10.Trim() != string.Empty)
@@ -268,11 +233,9 @@
 								else
 									co9_val += ccomment10;
 
-								// The label is padded to 10 but not cut. The value is forced to
-								// exactly 74 characters.
-								poArrDest = co9.PadRight(10, ' ') + co9_val.PadRight(76, ' ').Substring(0, 74);
-								lReport.AppendLine(lcDosstr + poArrDest);
-								lineCount++;
+								// The label is padded to 10 but not cut. The value fills a column
+								// of 74 characters and continues below it when longer.
+								AppendFooterColumn(co9.PadRight(10, ' '), co9_val, 74, string.Empty);
 							}
 						}
 					}
@@ -309,18 +272,11 @@
 						lineCount++;
 					}
 					// The old layout prints here the remarks its comment rows left out. ccomment4
-					// is cut to 53 characters, followed by ccomment2, and cccomment3 goes on the
-					// next line.
+					// has a column of 53 characters, followed by ccomment2. The rest of a longer
+					// ccomment4 comes below it, and cccomment3 goes on the line after that.
 					if (IsPrintOldDosFormat)
 					{
-						poArrDest = StringTable.Get(7757);
-						poArrDest = StringTable.Get(99358)
-							+ ccomment4.PadRight(53, ' ').Substring(0, 53)
-							+ StringTable.Get(101312)
-							+ ccomment2;
-
-						lReport.AppendLine(lcDosstr + poArrDest);
-						lineCount++;
+						AppendFooterColumn(StringTable.Get(99358), ccomment4, 53, StringTable.Get(101312) + ccomment2);
 
 						poArrDest = StringTable.Get(104105)
 							+ cccomment3;
@@ -512,5 +468,47 @@
 			lReport.AppendLine(lcDosstr + poArrDest);
 			lineCount++;
 		}
+
+		/// <summary>
+		/// Writes label, text and tail as one line, with text padded to width. Text that does not
+		/// fit continues on further lines, indented by the length of the label. The tail is
+		/// written on the first line only. lineCount goes up once for each line written.
+		/// </summary>
+		private void AppendFooterColumn(string label, string text, int width, string tail)
+		{
+			List<string> parts = SplitFooterText(text, width);
+			lReport.AppendLine(lcDosstr + label + parts[0].PadRight(width, ' ') + tail);
+			lineCount++;
+
+			string indent = string.Empty.PadRight(label.Length, ' ');
+			for (int i = 1; i < parts.Count; i++)
+			{
+				lReport.AppendLine(lcDosstr + indent + parts[i]);
+				lineCount++;
+			}
+		}
+
+		/// <summary>
+		/// Splits text into pieces of at most width characters. Trailing blanks are dropped, so
+		/// they never cause an extra piece. The result always holds at least one piece.
+		/// </summary>
+		private static List<string> SplitFooterText(string text, int width)
+		{
+			var parts = new List<string>();
+			string rest = text.TrimEnd(' ');
+			while (rest.Length > width)
+			{
+				// The search starts just past the column, so a word that ends exactly at the
+				// edge stays whole.
+				int breakAt = rest.LastIndexOf(' ', width);
+				// Without a blank, or with only leading blanks before it, cut at the edge.
+				if (breakAt < 0 || rest.Substring(0, breakAt).Trim(' ').Length == 0)
+					breakAt = width;
+				parts.Add(rest.Substring(0, breakAt));
+				rest = rest.Substring(breakAt).TrimStart(' ');
+			}
+			parts.Add(rest);
+			return parts;
+		}
 	}
 }
